Stopping a sound does not end everything that belongs to that play. A sound stopped while it waits for its start delay can still start later, and a fade cut off by a stop stays active. After a completed fade-out, the next ordinary play is silent. The completion callback also misbehaves: one assigned from inside a running callback is lost, and stopping a sound right after starting it does not run the callback at all.

Stopping should cancel the delay, along with its unused callback, and any fade. The next play should start at full fade level, and every callback should run once for its own play.

The trouble is that `CCategorizedAudio` keeps the state of one play in fields that outlive it: the remaining delay, the fade type and value, the callback with its parameters, and the flag that remembers whether the source was playing. Several ways of ending a play leave some of these set, and the next play inherits them.

`Stop` is the clearest case. It sets `m_NotYetPlayed` to false, halts the source and runs `CheckForDestroy`, but it touches neither `m_DelayTimeDuration` nor the fade fields. Take a sound given a delay of 3 seconds and stopped after 1. The source is silent anyway, so halting it does nothing, and the remaining 2 seconds stay in the field, ready to run down and start the sound the caller has just stopped. With the new lines `Stop` sets that delay to 0, so nothing is left to start it.

The fade has the same gap, in two forms. If `Stop` comes when a fade-out has reached 0.6, the type stays `FadeType.OUT` and the value stays 0.6, so a play begun soon after is pulled down by a fade meant for the previous one. If the fade-out finishes by itself, the type is cleared but `m_FadeValue` is left at 0. `Play` calls `UpdateVolume` just before it starts the source, so the next ordinary play is started with that 0 and cannot be heard. In both cases the new lines leave the type at `FadeType.NONE` and the value at 1.

I want the fade restored where a play ends, not where the next one begins. Forcing the value to 1 inside `Play` looks simpler, but the manager sets `FadeValue` to 0 for a fade-in, and depending on its order of calls, a reset in `Play` could wipe that out. At the end of a play there is no upcoming fade to damage. One small helper, `ResetFade`, serves both `Stop` and the end of the fade-out, and it also zeroes the fade time, which belongs to the finished fade just as much.

I do not recompute the source volume in that helper. The source is silent at that moment and `Play` works the volume out again before it starts, so correcting the value is enough. Calling `UpdateVolume` from `Stop` would probably also bring the manager into stops made during scene teardown, which is a dependency I prefer not to add for no audible gain.

The callback goes wrong in `CheckForAction`, because of its order. It invokes `m_Action` first, then nulls `m_Action` and `m_ActionParams`, then stores `m_bWasPlaying`. Suppose callback A starts the sound again and assigns callback B. Today B is erased as soon as A returns, so the second play ends without notice. Worse, if A calls `Stop` on the same sound, the fields still say that a sound was playing and that A is pending, so A is entered again without end. Storing the state and emptying the fields before the call cures both: B survives, and a nested `Stop` finds nothing left to fire.

There is one more hole, at the start of a play. `m_bWasPlaying` is refreshed only in `CheckForAction`, so a `Play` followed directly by `Stop` on a sound that was silent before shows false and then silent, which is no change at all. The callback is skipped and stays stored for some later play. I let `Play` raise the flag once the source reports that it is playing. I do not raise it unconditionally, because a source that fails to start would then report an end that never happened, and I never lower it there, so an end not yet noticed is still noticed.

A cancelled delay raises the question of its callback. The sound never started, so there is no end to report and running the callback would be wrong, but keeping it would hand it to the next play. `CancelDelay` therefore drops it, and only when `m_bWasPlaying` is false. If a new delay was set while the source was still playing, the callback stays and runs through the usual check when `Stop` halts the source.

Callers can notice a few consequences. `FadeValue` reads 1 after a finished fade-out where it read 0. A handler that reads `Action` or `ActionParams` on the component while it runs finds null, though its parameters still arrive as the argument. With no delay or fade pending after `Stop`, the object can also be handed over for destruction at once when the keep flags allow it. If a callback itself calls `Stop`, the destroy request may be made twice, so it still has to be checked that the manager tolerates a name already gone.

Tests should pin down a stop during a delay followed by enough time for it to expire, a play after a finished fade-out and after a stop at 0.6, a callback that assigns a successor, a callback that calls `Stop`, and a `Play` followed by `Stop` with no update between them. Each should count how often the callback runs, since both zero and two are failures where one is expected.

@@ -4,7 +4,8 @@
  * down a start delay or else steps any fade, then checks whether playback has ended. On the change
  * from playing to stopped it fires a one-shot callback and asks the manager to destroy the object
  * or prefab unless the keep flags say otherwise. These checks wait until Play or Stop has run
- * once.
+ * once. Stop also cancels a waiting start delay and any fade, so that nothing of a stopped play
+ * carries over to the next one.
  */
 using System;
 using UnityEngine;
@@ -128,9 +129,10 @@
             {
                 if (m_FadeValue <= 0.0f)
                 {
-                    m_FadeValue = 0.0f;
-                    m_FadingType = FadeType.NONE;
+                    // Silence the source first; the fade value then returns to full for the next
+                    // play.
                     AudioSource.Stop();
+                    ResetFade();
                 }
             }
         }
@@ -155,9 +157,41 @@
             UpdateVolume();
             UpdateMute();
             audio.Play();
+            // Noted here as well as in CheckForAction, so that a Stop before the next UpdateAudio
+            // still counts as the end of a playing sound.
+            if (audio.isPlaying == true)
+                m_bWasPlaying = true;
         }
         // Clearing this lets CheckForDestroy act from now on.
         m_NotYetPlayed = false;
+    }
+
+    /// <summary>
+    /// Drops a start delay that is still running. If the source was not playing meanwhile, the
+    /// callback belongs to a play that never starts, so it is dropped too.
+    /// </summary>
+    private void CancelDelay()
+    {
+        if (IsDelayed() == false)
+            return;
+
+        m_DelayTimeDuration = 0;
+        if (m_bWasPlaying == false)
+        {
+            m_Action = null;
+            m_ActionParams = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any fade and returns the fade value to full. The source's own volume follows when Play
+    /// next starts it.
+    /// </summary>
+    private void ResetFade()
+    {
+        m_FadingType = FadeType.NONE;
+        m_FadeValue = 1.0f;
+        m_FadeTimeDuration = 0.0f;
     }
 
     public void Stop()
@@ -168,6 +202,8 @@
         {
             audio.Stop();
         }
+        CancelDelay();
+        ResetFade();
         // Stopping a playing sound makes CheckForAction see the change from playing to stopped and
         // run the callback at once.
         CheckForDestroy();
@@ -203,15 +239,21 @@
     {
         bool isPlaying = IsPlaying();
 
-        // Fires once per stop: the callback and its parameters are cleared after use, and
-        // m_bWasPlaying keeps this call's state for the next comparison.
-        if (m_Action != null && m_bWasPlaying == true && isPlaying == false)
-        {
-            m_Action(m_ActionParams);
+        bool hasStopped = (m_bWasPlaying == true && isPlaying == false);
+
+        // m_bWasPlaying keeps this call's state for the next comparison. It is stored before the
+        // callback runs, because the callback may play or stop this sound again.
+        m_bWasPlaying = isPlaying;
+
+        // Fires once per stop: the callback and its parameters are cleared before use, so a new
+        // callback assigned by the running one is kept.
+        if (m_Action != null && hasStopped == true)
+        {
+            Action<object[]> action = m_Action;
+            object[] actionParams = m_ActionParams;
             m_Action = null;
             m_ActionParams = null;
-        }
-
-        m_bWasPlaying = isPlaying;
+            action(actionParams);
+        }
     }
 }
